After a successful sign-in, the login screen carries on when it catches a failure in saving the credentials, saving the preferences, initialising the app or registering for push notifications. The screen then closes as if everything had worked. A technician who will have to sign in again next time, or who will get no push notifications, is never told. Please tell the user, once and in plain words, which of these did not work, before the login screen goes away. The sign-in itself must still succeed, and a login with no such failure should look exactly as it does today.

The login command treats four of the steps after the server accepts the user as best effort. Saving the credentials, saving the preferences and Globals.InitAsync each sit in a try with an empty catch, and the push registration has a catch that only calls Crashes.TrackError. After that the command raises the dispatch-list refresh and awaits CloseView. Carrying on is a sound choice, because the user has already been accepted. What is missing is any word to the person holding the device.

That silence has a cost. If SaveCredentailsAsync throws, the user is signed in now but will probably be asked to sign in again at the next start, with no clue why. If the push registration throws, the crash tracker hears about it and the technician does not, so the first sign of trouble is a notification that never comes. In both cases the person could act on the problem if they knew about it while still on the login screen.

The obvious tool is SetErrorText, which the outer catch already uses. It doesn't fit here. CloseView follows straight after these steps, so text placed on the login view would vanish almost at once. Keeping the view open instead would make an accepted login look like a rejected one and invite the user to press the button again. Letting the exceptions reach the outer catch is worse still, since a storage problem would then block somebody whose login was fine.

So I want a dialog that the command waits for before it closes the view. Xamarin.Forms is already imported, and DisplayAlert on the application's main page gives a native dialog with a task to await. I collect the problems in a list while the steps run and show them together at the end. Up to four things can go wrong, and four dialogs in a row would be a poor welcome. One dialog also keeps the four steps running in their present order without a pause between them.

The list is a local inside the command's lambda, created next to the line that clears the error text and sets IsBusy. A field would also work, but it would have to be cleared on every attempt, and forgetting that would show stale problems after a retry. With a local, each press of the button starts empty. The class gains no constructor argument either, which matters because the app registers LoginViewModel with its container as a plain type and should go on resolving it as it does now.

The wording describes consequences rather than step names. A technician has no use for the fact that Globals.InitAsync failed, but can use the advice to restart the app if something is missing. For credentials the sentence says that signing in again may be needed, and I keep it at "may" because what happens at the next start is decided elsewhere. The sentences live in constants beside the model so that the command body stays readable and the texts can be reviewed together.

Take a login where only SaveCredentailsAsync throws. Today the exception disappears in the empty catch, the refresh is raised and the view closes, which is indistinguishable from a clean login. With the change the list holds one sentence, and after the refresh the user sees "Setup incomplete" with the text "You are signed in, but some things did not work:", a blank line, and "Your sign-in could not be saved on this device. You may need to sign in again next time." Tapping OK lets the view close.

Now take a login that gets as far as building the push tag with a TechNo of null. Model.TechNo.Trim() throws inside the push try block, and today that is only tracked. It will still be tracked, and the sentence about push notifications joins the notice. The comment beside the TechNo assignment describes this path, so it has to mention the notice as well. With a server ID of "S1" and a TechNo of "42" the tag is "S1-42", and if nothing throws the list stays empty and no dialog appears.

The notice must never damage the login it reports on. If DisplayAlert threw unguarded, the outer catch would put the message on the login view and CloseView would be skipped, turning a minor problem into an apparent failure. I therefore catch inside the helper and track the exception, as the push block does. If there is no main page to show the dialog on, the helper returns quietly and the view closes as before. An empty list returns early too, which keeps the clean path free of any new interaction.

Timing needs a little thought. The notice comes after RaiseRefreshDispatchList, so the refresh is requested without waiting for the user to tap OK. It comes before CloseView, because presenting a dialog while a page is being dismissed is fragile on some platforms. IsBusy is only reset in the finally block, so it remains true while the dialog is open. I think that is right: the command has not finished, and a second login should not look available behind the notice.

There is a limit to what can be reported. The notice covers what these catch blocks see. The Register call just above the push catch is not awaited, so anything that goes wrong later in the background there would not arrive in the catch and would not be mentioned. Changing how that call is made depends on the platform interface, which would have to be checked separately, so I leave it alone. The three steps that track nothing today stay untracked, since the need here is to inform the user.

For tests, the text is the easy part to pin down, so I build it in a small static method separate from the dialog. One problem should give the introduction, a blank line and that sentence; two problems should appear in the order they were noted, each set off by a blank line. The dialog helper should complete without throwing when there is no running application. The command itself leans on static controllers, so I would check by hand that a forced failure in each step gives one notice and still closes the view, and that a clean login shows nothing.

@@ -3,11 +3,15 @@
  * text, sets IsBusy and replaces the shared REST credentials with one holding only the entered
  * server ID. It then awaits the login and copies the returned TechNo into the model. Next it
  * queries mobile settings, saves the credentials and preferences, initialises Globals and
- * registers for push notifications. Finally it raises a dispatch-list refresh and closes the view.
+ * registers for push notifications. A failure caught in one of those last steps does not fail the
+ * login. Finally it raises a dispatch-list refresh, tells the user in one notice about any step
+ * that failed, and closes the view.
  * Any exception outside the inner try blocks is shown through SetErrorText, and IsBusy is reset in
  * the finally block whatever the outcome.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RENBEDOR.Mobile.Tech;
 using RENBEDOR.Mobile.Tech.Controllers;
@@ -33,6 +37,18 @@
     public CredentialsModel Model => m_Model;
     private CredentialsModel m_Model = new CredentialsModel();
         //---------------------------------------------------------------------------------
+    // Texts of the notice shown when the login worked but part of the setup after it did not.
+    private const string SetupNoticeTitle = "Setup incomplete";
+    private const string SetupNoticeIntro = "You are signed in, but some things did not work:";
+    private const string CredentialsNotSaved =
+        "Your sign-in could not be saved on this device. You may need to sign in again next time.";
+    private const string PreferencesNotSaved =
+        "Your preferences could not be saved on this device.";
+    private const string AppNotReady =
+        "The app could not finish getting ready. Restart it if something is missing.";
+    private const string PushNotRegistered =
+        "Push notifications could not be set up on this device.";
+        //---------------------------------------------------------------------------------
     public void NavigateIntoApp()
     {
         _ = Globals.ApplicationType;
@@ -41,6 +57,31 @@
     public void Start()
     {
         PersistErrorText = true;
+    }
+        //---------------------------------------------------------------------------------
+    // Puts the introduction and each problem in a paragraph of its own, in the order noted.
+    public static string BuildSetupNotice(IEnumerable<string> problems)
+    {
+        var paragraphs = new List<string> { SetupNoticeIntro };
+        paragraphs.AddRange(problems);
+
+        return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+    }
+        //---------------------------------------------------------------------------------
+    // Completes when the user has dismissed the notice, or at once if there is nothing to show.
+    private static async Task ShowSetupNoticeAsync(List<string> problems)
+    {
+        if (problems.Count == 0)
+            return;
+
+        // The login has already worked, so trouble with the notice must not turn it into an error.
+        try
+        {
+            var page = Application.Current?.MainPage;
+            if (page != null)
+                await page.DisplayAlert(SetupNoticeTitle, BuildSetupNotice(problems), "OK");
+        }
+        catch (Exception ex) { Crashes.TrackError(ex); }
     }
         //---------------------------------------------------------------------------------
     public ICommand LoginCommand
@@ -52,6 +93,9 @@
             {
                 SetErrorText(""); IsBusy = true;
 
+                // Local to this attempt, so a retry never repeats the problems of an earlier one.
+                var setupProblems = new List<string>();
+
                 // Any earlier shared credentials are dropped here, so the login call starts from
                 // an object that has only the server ID set.
                 RestBaseController.Credentials = new CredentialsModel { ServerID = this.Model.ServerID };
@@ -61,8 +105,8 @@
                             // must do login first BEFORE persisting login credentials
                     await LoginController.Login(Model.UserName, Model.Password);
                     // TechNo comes from the shared credentials after login. It is trimmed later
-                    // for the push tag, so a null value throws inside the push try block and is
-                    // tracked with Crashes rather than failing the login.
+                    // for the push tag, so a null value throws inside the push try block, where it
+                    // is tracked with Crashes and noted for the user rather than failing the login.
                     Model.TechNo = RestBaseController.Credentials.TechNo;   
 
                             // ok to persist now
@@ -73,13 +117,16 @@
                     // other stored preference values are not copied across.
                     var settings = SettingsController.LoadSettings();
 
-                    // Failures in these three steps are swallowed so that the login still
-                    // completes.
-                    try { await SettingsController.SaveCredentailsAsync(Model); }  catch { }
+                    // Failures in these three steps are only noted for the user, so that the login
+                    // still completes.
+                    try { await SettingsController.SaveCredentailsAsync(Model); }
+                    catch { setupProblems.Add(CredentialsNotSaved); }
 
-                    try { await SettingsController.SaveSettingsAsync(new Models.PreferencesModel { PushNotificationsDeviceIdentifier = settings.PushNotificationsDeviceIdentifier }); } catch { }
+                    try { await SettingsController.SaveSettingsAsync(new Models.PreferencesModel { PushNotificationsDeviceIdentifier = settings.PushNotificationsDeviceIdentifier }); }
+                    catch { setupProblems.Add(PreferencesNotSaved); }
 
-                    try { await Globals.InitAsync(); } catch { }
+                    try { await Globals.InitAsync(); }
+                    catch { setupProblems.Add(AppNotReady); }
 
                     try {
                         // The push tag is "server-tech" after trimming, so a server ID of " S1 "
@@ -100,10 +147,17 @@
                                 hubService.Register(settings.PushNotificationsDeviceIdentifier, settings.PushNotificationsDeviceIdentifier, new [] { $"{Model.ServerID.Trim()}-{Model.TechNo.Trim()}" });
 
                         }
-                    } catch (Exception ex) { Crashes.TrackError(ex); }
+                    }
+                    catch (Exception ex)
+                    {
+                        Crashes.TrackError(ex);
+                        setupProblems.Add(PushNotRegistered);
+                    }
 
-                    // The refresh is raised before the view closes.
+                    // The refresh is raised before the view closes, and before the notice so that
+                    // it does not wait for the user.
                     Notify.RaiseRefreshDispatchList(new RefreshMessage());
+                    await ShowSetupNoticeAsync(setupProblems);
                     await CloseView();
                 }
                 catch (Exception ex) { SetErrorText(ex.Message); }
